Program's Main mixes the single-instance check, the fallback to default settings and the serial-port startup in one deeply nested block. The startup order matters: the timer and the main form must exist before the connection attempt. That constraint lives only in a comment in the middle of the nested code, so the top-level flow is hard to read and easy to break. The startup should read as a short sequence of named steps, with each sequence kept together in one place. Behaviour, order of calls, message texts and default values must stay exactly as they are.

Today Main does everything inline inside `if (createdNew)`. It loads the channel collection and tries `Globals.Setting.SettingLoad()`. When that fails, it sets `COMport` to "COM1" and `Poticount` to 4, saves, and shows "Es wurde eine neue Setting Datei erstellt" if the save succeeds. It then merges the found programs into `SavedExePropertyList` and saves again. After that it builds the serial port, hooks `DataReceived`, calls `Globals.InitSerialTimer()`, creates `FormMain` and calls `Globals.TrySerialConnEnabled()`. Only then does it show the form and enter the message loop. The code works, but the two self-contained sequences, the settings fallback and the serial startup, sit three levels deep between the mutex logic and the message loop.

The awkward part is that the serial startup carries an ordering rule: timer and form before `TrySerialConnEnabled`, because its failure path touches `retryTimer` and `formMain.RedNotifyIcon`. That rule describes a unit of four calls, yet it reads as a loose remark in a long method. The settings fallback has the same shape. It is a load-or-create step with its own nested `if`, and it adds two indentation levels on top of the instance check.

I want Main to show just the startup sequence: load channels, load or create settings, merge and save, start the serial connection, show the form, run. The settings fallback moves into a private static method, `LoadOrCreateSettings`. It returns early when `SettingLoad()` succeeds and otherwise runs the same default-and-save logic, which removes one nesting level. The serial block moves into `StartSerialConnection`. It keeps the four calls and the ordering comment together, since the comment is really the reason the method exists. Both helpers are private, so nothing outside the class can depend on them, and every `Globals` member they touch is used exactly as it is now.

I considered turning `if (createdNew)` into a guard clause that shows "Das Programm ist bereits geöffnet" and returns early. That would flatten Main further, but it means re-indenting the whole body, including the stray whitespace-only lines between `TrySerialConnEnabled` and `Show`. Extracting the two blocks gets most of the readability benefit and leaves the instance check and the mutex lifetime exactly as they are. The mutex is still referenced by `ReleaseMutex()` after `Application.Run()`, so it stays alive for the whole session as before.

I also looked at the two `SettingSave()` calls. On a first start the file is written once with defaults, then again after the merge, and it is tempting to fold them into one. But the confirmation message currently depends on the first save and appears before the merge. Folding them would change when and whether that message shows, and this step must not change behaviour, so both saves stay.

While the serial code moves anyway, `new System.IO.Ports.SerialPort(...)` can become `new SerialPort(...)`, because the file already imports `System.IO.Ports`. Inside `Program`, the bare name `SerialPort` resolves to the type and not to `Globals.SerialPort`, which is only reachable through `Globals`, so there is no ambiguity. The event handler registration stays as it is.

As an example, take a first start with no settings file. Today `SettingLoad()` returns false, so COM1 and 4 are set. `SettingSave()` returns true and the message box appears, then the merge runs and the file is saved a second time. The port is created on COM1, the timer is initialised, the form is created and the connection attempt runs. Under the new code, `LoadOrCreateSettings` sees false from `SettingLoad()`, skips the early return and runs the same three steps in the same order, and `StartSerialConnection` then runs the same four calls in the same order. On a normal start where loading succeeds, the old code skips the inner block and the new method returns immediately. On a normal start nothing is written before the merge save.

A second instance still gets `createdNew == false`, skips everything and sees the same message, because that branch is untouched. The case where loading fails and saving also fails behaves the same too: no message, then the merge and a second save attempt.

No external callers exist for Main or the new helpers, so there is nothing else to adjust. The header comment still describes the order correctly. A test would best pin down the call order: `InitSerialTimer` and the form creation before `TrySerialConnEnabled`, and the defaults of "COM1" and 4 applied only when loading fails. In practice this is probably checked by hand with and without a settings file present.

@@ -30,33 +30,12 @@
 
                 Globals.channelCollection.Load();
 
-                // If the settings cannot be loaded, defaults of COM1 and four potis are written to
-                // a new settings file.
-                if (!Globals.Setting.SettingLoad())
-                {
-                    Globals.Setting.COMport = "COM1";
-                    Globals.Setting.Poticount = 4;
-
-                    if (Globals.Setting.SettingSave())
-                    {
-                        MessageBox.Show("Es wurde eine neue Setting Datei erstellt");
-                    }
-                }
+                LoadOrCreateSettings();
 
                 ExePropertys.ExePropertys_CopyWithoutTwins(Globals.channelCollection.Exepropertys, ref Globals.Setting.SavedExePropertyList);
                 Globals.Setting.SettingSave();
 
-                Globals.SerialPort = new System.IO.Ports.SerialPort(Globals.Setting.COMport);
-
-                Globals.SerialPort.DataReceived += new SerialDataReceivedEventHandler(Globals.SerialPortReceive);
-
-                // The timer and the form must exist before TrySerialConnEnabled, whose failure
-                // path enables retryTimer and calls formMain.RedNotifyIcon.
-                Globals.InitSerialTimer();
-
-                Globals.formMain = new FormMain();
-
-                Globals.TrySerialConnEnabled();
+                StartSerialConnection();
 
                 
 
@@ -73,5 +52,44 @@
                 MessageBox.Show("Das Programm ist bereits geöffnet");
             }
         }
+
+        /// <summary>
+        /// Loads the settings. If they cannot be loaded, defaults of COM1 and four potis are
+        /// written to a new settings file.
+        /// </summary>
+        private static void LoadOrCreateSettings()
+        {
+            if (Globals.Setting.SettingLoad())
+            {
+                return;
+            }
+
+            Globals.Setting.COMport = "COM1";
+            Globals.Setting.Poticount = 4;
+
+            if (Globals.Setting.SettingSave())
+            {
+                MessageBox.Show("Es wurde eine neue Setting Datei erstellt");
+            }
+        }
+
+        /// <summary>
+        /// Creates the serial port on the configured COM port, creates the main form and tries
+        /// to open the connection.
+        /// </summary>
+        private static void StartSerialConnection()
+        {
+            Globals.SerialPort = new SerialPort(Globals.Setting.COMport);
+
+            Globals.SerialPort.DataReceived += new SerialDataReceivedEventHandler(Globals.SerialPortReceive);
+
+            // The timer and the form must exist before TrySerialConnEnabled, whose failure
+            // path enables retryTimer and calls formMain.RedNotifyIcon.
+            Globals.InitSerialTimer();
+
+            Globals.formMain = new FormMain();
+
+            Globals.TrySerialConnEnabled();
+        }
     }
 }
